The named test surveys on the mock provider are fragile and wasteful. Each getter builds the whole six-survey provider with all its seismic volumes, only to return one survey picked by list position. Reordering the surveys in the test provider would silently hand tests the wrong survey. The two 2D surveys have no named accessor at all, so tests must index into the provider by hand. Each named survey should come from its own definition, independent of list order. The 2D surveys should be reachable by name too. The full test provider must keep its current contents and order.

Right now the four static properties (Golden, ClamLake, LegacyProductTestCases and SurveyWithoutSeismic) all have the same shape. Each calls CreateTestProvider() and then indexes Surveys at 0, 1, 2 or 3. The comment on Golden admits the weakness: the index depends on the add order in CreateTestProvider. Nothing ties the name of a property to the survey it returns except that position. If anyone inserts a survey earlier in CreateTestProvider, or swaps two blocks, the properties quietly return different surveys. Tests then fail in confusing ways, or worse, keep passing against the wrong data.

The cost is also out of proportion. A single read of Golden builds all six surveys: four Survey3D and two Survey2D. It also builds every SeismicData attached to them: three on Golden, one on Clam Lake and one on the third survey. All of that is done to return Surveys[0], and the other five surveys and two attached volumes are thrown away. Tests read these properties freely, for example to take Golden.SeismicAttributes or ClamLake.SeismicAttributes[0]. Each such read pays for the whole provider.

The root cause is that CreateTestProvider is one long method. It defines every survey inline and pushes each into provider.Surveys as it goes. There is no way to ask for one survey's definition without running the rest. I want each survey's setup to live in its own builder method. CreateTestProvider then becomes a short list of builder calls in the current order. The named properties can call the builder they mean directly, and the link between a name and its data is no longer a number.

One option the code invites is to keep the properties as they are but look the survey up by Id or Name in CreateTestProvider().Surveys. That removes the index dependency but keeps the cost of building everything. It also swaps one hidden coupling for another: the Ids 5 and 7 on the 2D surveys already do not match their positions, and names can be edited. Separate builders are the cleaner fix and cost about the same number of lines.

There is one subtlety. Today every survey a property returns has been added to a MockSurveyProvider's Surveys collection. I do not know for sure whether anything in Callemex relies on that. The collection might set an owner or back-reference, or later code might expect the survey to be in some provider. To avoid changing what callers get, I give the properties a small private helper, InNewProvider. It creates a fresh MockSurveyProvider, adds the one survey to it and returns that survey. Every returned survey is still the sole member of a provider of its own. This is cheap, since the provider holds one survey instead of six, and it keeps that aspect of the current behaviour.

The documented promise that repeated calls never return the same instance still holds, because every read runs the builder again. I reword the summary on the properties to say they build a new survey inside a new single-survey provider and no longer depend on the order in CreateTestProvider. The old "depends on the add order" comment on Golden is no longer true, so it goes.

The builders are private and static and return the concrete types: Survey3D for the first four, Survey2D for the two lines. provider.Surveys.Add already accepts both, since today it is called with each type. The public properties still return Callemex.Survey, so the existing casts such as (Survey3D)MockSurveyProvider.Golden keep working unchanged. The SeismicData objects are still created inside the same builder as their survey, passing that survey to the constructor in the same order. So Golden.SeismicAttributes should still list amplitudes, shale indicator and phase in that order. ClamLake.SeismicAttributes[0] is still the amplitude volume with Size 8 and SampleCount 2001.

CreateTestProvider itself keeps its exact output. It creates one provider and adds, in order, Golden, Clam Lake, the legacy test cases survey, the survey without seismic, the 2D line with shot points and the 2D line without. That matches today's order, so indices 0 to 3 are still the 3D surveys and 4 and 5 the 2D ones, as the method's summary says. I keep the remark that the 2D surveys go into the same collection after the four 3D surveys. I move it to the add calls, where it is now true. The comment about Ids 5 and 7 not matching list positions 4 and 5 moves into the first 2D builder and names CreateTestProvider, since positions only exist there now.

For the gap in the 2D surveys I add two public properties, Line2DWithShotPoints and Line2DWithoutShotPoints. They follow the same pattern as the 3D ones. Tests will need to type these names, so they matter: they describe what sets the two lines apart. The first has ShotPointRange 3 to 55 and the second has none. The existing Names "1" and "2" say nothing about that. These are additions only, so no caller loses anything.

The comments inside the survey bodies need checking. "502 by 355 samples is not square, unlike Golden's 145 by 145" is still accurate. So are "No InlineRange or CrosslineRange is set here, unlike Golden" and "Same geometry as the third survey; the only difference is that no seismic volume is attached", because they compare data, not placement. The inline comments that introduced each block ("add another with irregular sample count, not rotated", "add another without shot point info defined", "add another without seismic") become XML summaries on the builders. One exception: the third survey's summary must not carry the survey's product-style name in new text, so I call it the legacy product test cases survey. The "// add to provider" block after Golden's seismic disappears, replaced by a return.

Here is a concrete comparison. Reading MockSurveyProvider.ClamLake today builds six surveys and five SeismicData objects. It returns Surveys[1]: Id 1, Name "Clam Lake", Origin (3541176, 702721), SampleCount (502, 355), one amplitude volume. Under the new code the same read builds one Survey3D with one SeismicData and one single-survey provider, and returns a survey with exactly those values. Now suppose a maintainer later inserts a new survey at the front of CreateTestProvider. Today ClamLake would start returning Golden, because Golden would have moved to index 1. With the builders, ClamLake still returns Clam Lake and only the provider's indices shift.

A second example is the 2D line without shot points. Today a test must write CreateTestProvider().Surveys[5] and know that its Id is 7, not 5. With the new property it reads MockSurveyProvider.Line2DWithoutShotPoints and gets a Survey2D with Id 7, Name "2" and no ShotPointRange.

Tests should pin down a few things. Each named property should match the entry in CreateTestProvider().Surveys by Id and Name at the expected index: Golden at 0 with Id 0, Clam Lake at 1 with Id 1, the legacy survey at 2 with Id 2, the seismic-less survey at 3 with Id 3, the 2D lines at 4 and 5 with Ids 5 and 7. Two reads of the same property should return different instances. SurveyWithoutSeismic should still have no seismic attributes. Golden should still carry three volumes in their current DataType order. The existing ArgumentException test should still throw, since Golden still comes from a provider other than the picker's.

@@ -7,25 +7,33 @@
         #region Public Properties
 
         /// <summary>
-        /// Each getter builds a whole new provider, so repeated calls never return the same survey
-        /// instance.
+        /// Each getter builds a new survey inside a new single-survey provider, so repeated calls
+        /// never return the same survey instance and do not depend on the order of Surveys in
+        /// CreateTestProvider.
         /// </summary>
         public static Callemex.Survey Golden
         {
-            // The index depends on the add order in CreateTestProvider.
-            get { return CreateTestProvider().Surveys[0]; }
+            get { return InNewProvider(CreateGolden()); }
         }
         public static Callemex.Survey ClamLake
         {
-            get { return CreateTestProvider().Surveys[1]; }
+            get { return InNewProvider(CreateClamLake()); }
         }
         public static Callemex.Survey LegacyProductTestCases
         {
-            get { return CreateTestProvider().Surveys[2]; }
+            get { return InNewProvider(CreateLegacyProductTestCases()); }
         }
         public static Callemex.Survey SurveyWithoutSeismic
         {
-            get { return CreateTestProvider().Surveys[3]; }
+            get { return InNewProvider(CreateSurveyWithoutSeismic()); }
+        }
+        public static Callemex.Survey Line2DWithShotPoints
+        {
+            get { return InNewProvider(CreateLine2DWithShotPoints()); }
+        }
+        public static Callemex.Survey Line2DWithoutShotPoints
+        {
+            get { return InNewProvider(CreateLine2DWithoutShotPoints()); }
         }
 
         #endregion
@@ -38,7 +46,36 @@
         /// </summary>
         public static MockSurveyProvider CreateTestProvider()
         {
-            // first survey is Golden with 3 seismic cubes attached
+            MockSurveyProvider provider = new MockSurveyProvider();
+            provider.Surveys.Add(CreateGolden());
+            provider.Surveys.Add(CreateClamLake());
+            provider.Surveys.Add(CreateLegacyProductTestCases());
+            provider.Surveys.Add(CreateSurveyWithoutSeismic());
+            // 2D surveys go into the same Surveys collection, after the four 3D surveys.
+            provider.Surveys.Add(CreateLine2DWithShotPoints());
+            provider.Surveys.Add(CreateLine2DWithoutShotPoints());
+            return provider;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the survey to a new provider of its own and returns the survey.
+        /// </summary>
+        private static Callemex.Survey InNewProvider(Callemex.Survey survey)
+        {
+            MockSurveyProvider provider = new MockSurveyProvider();
+            provider.Surveys.Add(survey);
+            return survey;
+        }
+
+        /// <summary>
+        /// Golden with 3 seismic cubes attached.
+        /// </summary>
+        private static Callemex.Survey3D CreateGolden()
+        {
             Callemex.Survey3D firstSurvey = new Callemex.Survey3D();
             firstSurvey.Id = 0;
             firstSurvey.Name = "Golden";
@@ -70,11 +107,14 @@
             phaseData.FilePath = @"\\fileserver.example\Working-Directory\VuPAK\GoldenSeismic\brick0003207.1";
             phaseData.DataType = "Instantaneous Phase";
 
-            // add to provider
-            MockSurveyProvider provider = new MockSurveyProvider();
-            provider.Surveys.Add(firstSurvey);
-
-            // add another with irregular sample count, not rotated
+            return firstSurvey;
+        }
+
+        /// <summary>
+        /// Clam Lake, with an irregular sample count and not rotated.
+        /// </summary>
+        private static Callemex.Survey3D CreateClamLake()
+        {
             Callemex.Survey3D secondSurvey = new Callemex.Survey3D();
             secondSurvey.Id = 1;
             secondSurvey.Name = "Clam Lake";
@@ -91,9 +131,14 @@
             clamLakeAmplitudeData.FilePath = @"\\fileserver.example\Working-Directory\VuPAK\brick0002200.1";
             clamLakeAmplitudeData.DataType = "Amplitudes";
 
-            provider.Surveys.Add(secondSurvey);
-
-            // add another without shot point info defined
+            return secondSurvey;
+        }
+
+        /// <summary>
+        /// The legacy product test cases survey, without shot point info defined.
+        /// </summary>
+        private static Callemex.Survey3D CreateLegacyProductTestCases()
+        {
             Callemex.Survey3D thirdSurvey = new Callemex.Survey3D();
             // No InlineRange or CrosslineRange is set here, unlike Golden.
             thirdSurvey.Id = 2;
@@ -111,8 +156,14 @@
             coherencyData.FilePath = @"\\fileserver.example\Working-Directory\VuPAK\brick0002100.1";
             coherencyData.DataType = "Coherency";
 
-            provider.Surveys.Add(thirdSurvey);
-            // add another without seismic
+            return thirdSurvey;
+        }
+
+        /// <summary>
+        /// A 3D survey without seismic.
+        /// </summary>
+        private static Callemex.Survey3D CreateSurveyWithoutSeismic()
+        {
             Callemex.Survey3D fourthSurvey = new Callemex.Survey3D();
             fourthSurvey.Id = 3;
             fourthSurvey.Name = "Survey Without Seismic";
@@ -122,23 +173,31 @@
             fourthSurvey.Origin = new PointF(1000, 1000);
             fourthSurvey.Size = new PointF(46251.023f, -47772.01f);
             fourthSurvey.SampleCount = new Point(396, 273);
-            provider.Surveys.Add(fourthSurvey);
-
-            // add 2d survey
+            return fourthSurvey;
+        }
+
+        /// <summary>
+        /// 2D survey "1", with a shot point range.
+        /// </summary>
+        private static Callemex.Survey2D CreateLine2DWithShotPoints()
+        {
             Callemex.Survey2D firstSurvey2d = new Callemex.Survey2D();
-            // The Ids 5 and 7 do not match the list positions 4 and 5.
+            // The Ids 5 and 7 do not match the list positions 4 and 5 in CreateTestProvider.
             firstSurvey2d.Id = 5;
             firstSurvey2d.Name = "1";
             firstSurvey2d.ShotPointRange = new Interval<float>(3, 55);
-            // 2D surveys go into the same Surveys collection, after the four 3D surveys.
-            provider.Surveys.Add(firstSurvey2d);
-            // This survey has no ShotPointRange set, unlike the first 2D survey.
+            return firstSurvey2d;
+        }
+
+        /// <summary>
+        /// 2D survey "2", with no ShotPointRange set, unlike the first 2D survey.
+        /// </summary>
+        private static Callemex.Survey2D CreateLine2DWithoutShotPoints()
+        {
             Callemex.Survey2D secondSurvey2d = new Callemex.Survey2D();
             secondSurvey2d.Id = 7;
             secondSurvey2d.Name = "2";
-            provider.Surveys.Add(secondSurvey2d);
-
-            return provider;
+            return secondSurvey2d;
         }
 
         #endregion
